Imported concrete beams can end up with geometry that is not their own. A beam that lacks an offset, vertical projection, release or height parameter inherits the value of the beam read before it. Beams with projection -3 lose their end offset. Section sizes held on the beam type never reach width or depth.

Each beam should be imported from its own data. Where the instance gives no positive size, use the type's "b" and "h", then depth 0.4 and width 0. The projection shift should be half the imported depth, and the offset the mean of both ends.

The trouble starts with where the working values live. memberHeight, column_StartOffset, column_EndOffset, StartRelease, EndRelease and JustType are all declared at the top of readElements_Beam, ahead of the collector and so outside the per-beam loop. They are assigned only when a parameter with the matching name turns up. A beam whose family has no "Start Level Offset" or no "Start Release" therefore silently uses whatever the previous beam left there.

For the offsets it is worse than plain inheritance, because the justification step modifies those same variables in place. Take a beam with both offsets at 0.5, JustType -2 and a type height of 0.6: each offset becomes 0.2. If the next beam has the same projection and height but no offset parameters, the subtraction runs again on 0.2 and the stored offset is -0.1. A third such beam gets -0.4. The right answer for both is -0.3, which is what starting from zero gives, so the error depends on collection order.

The second fault sits in the JustType -3 branch. It assigns column_StartOffset to itself, which does nothing, and then assigns column_StartOffset to column_EndOffset, which throws the end value away. A beam with a start of 0.2 and an end of 0.6 is stored with an offset of 0.2, although the assignment further down is clearly meant to take the mean of the two. Under the new rule it gets 0.4. Projection -3 simply needs no shift, like any value other than -2 and -4.

The third gap is the section. The depth field is set to 0.4 and replaced only by an instance parameter called "Depth" or "Beam_h"; width is written only for "Width" or "Beam_b". Yet the type parameter "h" is already read a little earlier, and is used for nothing but the offset shift. A beam whose type states 0.3 by 0.6 and whose instance states nothing is stored 0.4 deep, keeps whatever width the slot held, and is shifted by 0.3 as if it were 0.6 deep. The stored numbers contradict each other.

I treat all three as one piece of work because they all concern the beam's own placement and section, and they meet in the offset: it depends on the end offsets, the projection and the depth together. Resetting the locals alone would cure the inheritance but leave the shift and the stored depth disagreeing.

The smallest remedy for the inheritance would be moving the six declarations inside the loop. I prefer a small private holder, BeamPlacement, created for each beam after the level index is initialised. Its fields start at zero, so a missing offset means no offset and a missing release means 0, which the existing mapping turns into a fixed end. It also lets me hand the raw values to one function that computes the offset without altering them, so the accumulation described above cannot come back.

That function, getBeamOffset, takes the mean of the start and end offsets and then subtracts or adds half the depth for -2 and -4. Both ends move by the same amount today, so shifting the mean equals shifting each end and averaging afterwards, give or take float rounding. I name the two projection values by their effect, below or above, because that is all the present arithmetic establishes about them.

For the section I add readBeamSection, which asks the instance first, then the type, then falls back. Instance first is the only compatible order: a beam carrying "Depth" or "Beam_h" keeps the depth it gets today. The type is consulted for "h", the name already in use, and for "b" as its companion. When both instance names for one dimension are present, the last one enumerated still decides, as it does now, provided it holds a positive value.

One consequence deserves spelling out. If the instance says 0.7 and the type says 0.5, the present code stores a depth of 0.7 and shifts by 0.25. The new code shifts by 0.35, half of what it stores. The two should agree, since the offset is meant to position the section that is actually imported. For the same reason a beam with no stated depth anywhere is shifted by 0.2, half the default of 0.4, where today it is shifted by half of whatever height an earlier type left behind, or not at all if there was none.

I also have to decide what counts as a stated dimension. Today an instance "Depth" reading zero overwrites the 0.4 with 0. A concrete beam with no depth is meaningless, so I accept only parameters stored as doubles and only positive lengths; anything else falls through to the type and then to the default. Width has no default in the present code and I do not want to invent a plausible number, so a beam with no width on either side gets 0. That is deterministic and recognisable, unlike a figure left in the slot by an earlier import.

The release mapping keeps its four cases and only reads its inputs from the per-beam holder. A release value other than 0 or 1 still matches none of them and leaves EndFixity alone. Choosing a fixity for such values needs an engineering decision that these lines do not offer, so I leave that behaviour and its comment as they are. The reference level lookup keeps its own variable, which is set to 0 for each beam already.

Outside the method nothing has to move. readElements_Beam is called without arguments as one step of the element reading, and its signature stays. The BEAMS fields and their units stay too: lengths are still multiplied by factor_Foot2Meter, in the same float arithmetic. What consumers will notice is different numbers in width, depth, offset and sometimes EndFixity for the affected beams. Code that uses BEAMS probably copes with a zero width no worse than with an unset slot, but that should be checked.

The comments need attention alongside the code. The summary says that only the height "h" comes from the type, and the remark beside the depth assignment says that width keeps what the slot held; both become false. The opening description of the file is also a good place to say where the section comes from, because that order of precedence is what someone preparing a model needs to know.

Tests should pin the offset rule first, since it is pure arithmetic: 0.2 and 0.6 with -3 gives 0.4; 0.5 and 0.5 with -2 and depth 0.6 gives 0.2; the same offsets with -4 give 0.8. With a model at hand, I would read a beam with offsets followed by one without any and expect the second to be independent of the first, in either order. For sections, the cases are instance over type, type alone, a zero instance value falling through, and nothing stated giving 0.4 deep and 0 wide.

@@ -5,8 +5,10 @@
  * FilteredElementCollector and advances its counter (NBEAM, NLINELOAD or NPOINTLOAD) before
  * writing, so slot 0 is never filled. Each reader also refreshes Form1's progress bar while it is
  * visible. Beams rely on LEVELS and NLEVEL being filled beforehand, because a beam whose reference
- * level is not found there goes to Errorlist instead of BEAMS. Loads are matched to a load case by
- * name against Material.LoadCaseLabels and to a level through GetLevelID_fromRLEVELS.
+ * level is not found there goes to Errorlist instead of BEAMS. A beam's width and depth come from
+ * its instance parameters, else from "b" and "h" of its type, and its offset is worked out from its
+ * own parameters and that same depth. Loads are matched to a load case by name against
+ * Material.LoadCaseLabels and to a level through GetLevelID_fromRLEVELS.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -30,18 +32,13 @@
         /// <summary>
         /// Goes through the collected beams and skips any without an analytical model. It reads
         /// offsets, vertical projection, reference level and releases from instance parameters, and
-        /// the height "h" from the type. It then adds either a BEAMS entry with geometry, section,
+        /// the section from the instance or, failing that, from the type. No value is carried over
+        /// from one beam to the next. It then adds either a BEAMS entry with geometry, section,
         /// level, end fixity, offset and concrete material data, or an Errorlist entry when the
         /// reference level is not in LEVELS.
         /// </summary>
         public static void readElements_Beam()
         {
-            float memberHeight = default;
-            float column_StartOffset = default;
-            float column_EndOffset = default;
-            int StartRelease = default;
-            int EndRelease = default;
-            int JustType = default;
             // The LogicalAndFilter requires all three conditions at once: the element must be a
             // FamilyInstance, have structural type Beam and have structural material type
             // Concrete, so beams of any other material are not read here.
@@ -81,6 +78,9 @@
                 // level. It stays 0 when no LEVELS entry matches, and that 0 later sends the beam
                 // to the error list.
                 short NonExist_BeamLevel = 0;
+                // The placement is created anew for each beam, so a parameter that this beam lacks
+                // counts as 0 and never repeats the value of the beam read before it.
+                var placement = new BeamPlacement();
 
                 // Common Parameters
                 var instanceParameters = Revit_Beam.Parameters;
@@ -93,19 +93,19 @@
 
                     // Joint Offset
                     if (Operators.CompareString(paraName, "Start Level Offset", false) == 0)
-                        column_StartOffset =(float)columnParameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
+                        placement.StartOffset = (float)columnParameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
 
                     // Revit returns lengths in feet; for example, an End Level Offset of 2 ft is
                     // stored as 2 × factor_Foot2Meter.
                     if (Operators.CompareString(paraName, "End Level Offset", false) == 0)
-                        column_EndOffset =(float) columnParameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
+                        placement.EndOffset = (float)columnParameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
 
                     if (Operators.CompareString(paraName, "Vertical Projection", false) == 0)
                     {
                         ElementId elementID = columnParameter.AsElementId();
-                        // JustType keeps the raw integer of the ElementId read from "Vertical
-                        // Projection"; only the values -2, -3 and -4 are tested below.
-                        JustType = elementID.IntegerValue;
+                        // The raw integer of the ElementId read from "Vertical Projection" is
+                        // kept; getBeamOffset shifts the beam only for the values -2 and -4.
+                        placement.VerticalProjection = elementID.IntegerValue;
                     }
 
                     if (Operators.CompareString(paraName, "Reference Level", false) == 0)
@@ -130,46 +130,20 @@
                     // The releases are read as integers; only the four combinations of 0 and 1 are
                     // mapped to an EndFixity further down.
                     if (Operators.CompareString(paraName, "Start Release", false) == 0)
-                        StartRelease = columnParameter.AsInteger();
+                        placement.StartRelease = columnParameter.AsInteger();
 
                     if (Operators.CompareString(paraName, "End Release", false) == 0)
-                        EndRelease = columnParameter.AsInteger();
-
-                }
-
-                // Type Parameters
-             var typeParameters = Revit_Beam.Symbol.Parameters;
-                // Only the type parameter named "h" is used, and it supplies memberHeight for the
-                // offset adjustments below.
-                foreach (Parameter tParameter in typeParameters)
-                {
-                    string paraName = tParameter.Definition.Name;
-                    if (Operators.CompareString(paraName, "h", false) == 0)
-                         memberHeight = (float)tParameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
-                }
+                        placement.EndRelease = columnParameter.AsInteger();
+
+                }
+
+                // Section
+                // The section is settled before the offset, because the vertical projection shifts
+                // the beam by half of the depth that is imported with it.
+                BeamSection section = readBeamSection(Revit_Beam);
 
                 // Joint Offset
-                if (JustType == -2)
-                {
-                    // With JustType -2, both offsets drop by half the height: a start offset of
-                    // 1.0 with h of 0.6 becomes 0.7.
-                    column_StartOffset -= memberHeight / 2;
-                    column_EndOffset -= memberHeight / 2;
-                }
-
-                if (JustType == -3)
-                {
-                    column_StartOffset = column_StartOffset;
-                    column_EndOffset = column_StartOffset;
-                }
-
-                if (JustType == -4)
-                {
-                    // With JustType -4, both offsets rise by half the height: a start offset of
-                    // 1.0 with h of 0.6 becomes 1.3.
-                    column_StartOffset += memberHeight / 2;
-                    column_EndOffset += memberHeight / 2;
-                }
+                float beamOffset = getBeamOffset(placement, section.Depth);
 
                 // Only a beam whose reference level was matched in LEVELS gets a BEAMS slot;
                 // otherwise the else branch records an error.
@@ -185,26 +159,10 @@
                     Module_Declaration.BEAMS[Module_Declaration.NBEAM].y1 = (float)(Structural_Model.GetCurve().get_EndPoint(0).Y * Module_Declaration.factor_Foot2Meter);
                     Module_Declaration.BEAMS[Module_Declaration.NBEAM].x2 = (float)(Structural_Model.GetCurve().get_EndPoint(1).X * Module_Declaration.factor_Foot2Meter);
                     Module_Declaration.BEAMS[Module_Declaration.NBEAM].y2 = (float)(Structural_Model.GetCurve().get_EndPoint(1).Y * Module_Declaration.factor_Foot2Meter);
-                    // depth starts at 0.4 and keeps that value unless an instance parameter named
-                    // "Depth" or "Beam_h" is found; width gets no such default and keeps whatever
-                    // the slot already held.
-                    Module_Declaration.BEAMS[Module_Declaration.NBEAM].depth = 0.4f;
-
-                    string[] paramNames = new string[101];
-                    int numP = 0;
-
-                    var instanceParameter = Revit_Beam.Parameters;
-                    foreach (Parameter parameter in instanceParameter)
-                    {
-                        string paraName = parameter.Definition.Name;
-                         StorageType parameterType = parameter.StorageType;
-                        // Both names write the same field, so if a beam has both, the one
-                        // enumerated last decides the value.
-                        if (Operators.CompareString(paraName, "Width", false) == 0 | Operators.CompareString(paraName, "Beam_b", false) == 0)
-                            Module_Declaration.BEAMS[Module_Declaration.NBEAM].width = (float)parameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
-                        if (Operators.CompareString(paraName, "Depth", false) == 0 | Operators.CompareString(paraName, "Beam_h", false) == 0)
-                            Module_Declaration.BEAMS[Module_Declaration.NBEAM].depth = (float)parameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
-                    }
+                    // Both dimensions are always written, so the slot never keeps a width or depth
+                    // from an earlier import.
+                    Module_Declaration.BEAMS[Module_Declaration.NBEAM].width = section.Width;
+                    Module_Declaration.BEAMS[Module_Declaration.NBEAM].depth = section.Depth;
 
                     // elevation and levelID are copied from the LEVELS entry found for the
                     // reference level.
@@ -213,18 +171,18 @@
                     // A release value of 1 maps to a pin and 0 to a fix at that end, so start 1
                     // and end 0 gives Pin_Fix; any other value leaves EndFixity as the slot held
                     // it.
-                    if ((StartRelease == 0) & (EndRelease == 0))
+                    if ((placement.StartRelease == 0) & (placement.EndRelease == 0))
                         Module_Declaration.BEAMS[Module_Declaration.NBEAM].EndFixity = Module_Declaration.BeamEndFixity.Fix_Fix;
-                    if ((StartRelease == 1) & (EndRelease == 1))
+                    if ((placement.StartRelease == 1) & (placement.EndRelease == 1))
                         Module_Declaration.BEAMS[Module_Declaration.NBEAM].EndFixity = Module_Declaration.BeamEndFixity.Pin_Pin;
-                    if ((StartRelease == 1) & (EndRelease == 0))
+                    if ((placement.StartRelease == 1) & (placement.EndRelease == 0))
                         Module_Declaration.BEAMS[Module_Declaration.NBEAM].EndFixity = Module_Declaration.BeamEndFixity.Pin_Fix;
-                    if ((StartRelease == 0) & (EndRelease == 1))
+                    if ((placement.StartRelease == 0) & (placement.EndRelease == 1))
                         Module_Declaration.BEAMS[Module_Declaration.NBEAM].EndFixity = Module_Declaration.BeamEndFixity.Fix_Pin;
 
-                    // The stored offset is the mean of the two adjusted offsets: a start of 0.7
-                    // and an end of 0.3 give 0.5.
-                    Module_Declaration.BEAMS[Module_Declaration.NBEAM].offset = (column_StartOffset + column_EndOffset) / 2;
+                    // The stored offset is the mean of the two end offsets, already shifted for
+                    // the vertical projection.
+                    Module_Declaration.BEAMS[Module_Declaration.NBEAM].offset = beamOffset;
 
                     Material ColumnMaterial = null;
 
@@ -325,6 +283,111 @@
         } // readElements_Beam
 
         /// <summary>
+        /// Depth in metres given to a beam when neither its instance nor its type states one.
+        /// </summary>
+        private const float DefaultBeamDepth = 0.4f;
+
+        // Values of the "Vertical Projection" parameter that shift a beam by half its depth. Any
+        // other value, -3 included, leaves the beam at its level offsets.
+        private const int VerticalProjection_BeamBelow = -2;
+        private const int VerticalProjection_BeamAbove = -4;
+
+        /// <summary>
+        /// Placement values read from the instance parameters of a single beam. Offsets are in
+        /// metres; every field stays 0 when the beam has no such parameter.
+        /// </summary>
+        private sealed class BeamPlacement
+        {
+            public float StartOffset;
+            public float EndOffset;
+            public int VerticalProjection;
+            public int StartRelease;
+            public int EndRelease;
+        }
+
+        /// <summary>
+        /// Width and depth of a single beam in metres.
+        /// </summary>
+        private sealed class BeamSection
+        {
+            public float Width;
+            public float Depth;
+        }
+
+        /// <summary>
+        /// Returns the offset of a beam from its reference level: the mean of its start and end
+        /// offsets, lowered or raised by half the depth according to the vertical projection.
+        /// </summary>
+        private static float getBeamOffset(BeamPlacement placement, float depth)
+        {
+            // Both ends shift by the same amount, so the mean can be taken first: 0.2 and 0.6 give
+            // 0.4, and a depth of 0.6 then turns that into 0.1 or 0.7.
+            float offset = (placement.StartOffset + placement.EndOffset) / 2;
+
+            if (placement.VerticalProjection == VerticalProjection_BeamBelow)
+                offset -= depth / 2;
+
+            if (placement.VerticalProjection == VerticalProjection_BeamAbove)
+                offset += depth / 2;
+
+            return offset;
+        } // getBeamOffset
+
+        /// <summary>
+        /// Reads the section of a beam. Instance parameters come first, then "b" and "h" of the
+        /// type. A depth found in neither place becomes DefaultBeamDepth, and a width found in
+        /// neither place stays 0.
+        /// </summary>
+        private static BeamSection readBeamSection(FamilyInstance beam)
+        {
+            var section = new BeamSection();
+
+            // Instance Parameters
+            section.Width = readBeamDimension(beam.Parameters, "Width", "Beam_b");
+            section.Depth = readBeamDimension(beam.Parameters, "Depth", "Beam_h");
+
+            // Type Parameters
+            if (section.Width <= 0)
+                section.Width = readBeamDimension(beam.Symbol.Parameters, "b");
+            if (section.Depth <= 0)
+                section.Depth = readBeamDimension(beam.Symbol.Parameters, "h");
+
+            if (section.Depth <= 0)
+                section.Depth = DefaultBeamDepth;
+
+            return section;
+        } // readBeamSection
+
+        /// <summary>
+        /// Returns in metres the positive length held by a parameter with one of the given names,
+        /// or 0 when there is none. Names must match exactly, including letter case.
+        /// </summary>
+        private static float readBeamDimension(ParameterSet parameters, params string[] names)
+        {
+            float dimension = 0;
+            foreach (Parameter parameter in parameters)
+            {
+                // A text or integer parameter that happens to share the name is no length.
+                if (parameter.StorageType != StorageType.Double)
+                    continue;
+
+                string paraName = parameter.Definition.Name;
+                foreach (string name in names)
+                {
+                    if (Operators.CompareString(paraName, name, false) != 0)
+                        continue;
+
+                    // If several names are present, the positive value enumerated last decides.
+                    float length = (float)parameter.AsDouble() * Module_Declaration.factor_Foot2Meter;
+                    if (length > 0)
+                        dimension = length;
+                }
+            }
+
+            return dimension;
+        } // readBeamDimension
+
+        /// <summary>
         /// Reads every element in the linear load category and adds one LINELOADS entry for each,
         /// holding both endpoints in three coordinates, a level, a magnitude, a load case and a
         /// nature; no load is skipped.
